When the carousel items reply is filled from XML, a message with a different command id, or one whose reading throws, leaves the reply holding Fail. That is the same value the other side sends when the request really failed, so code handling the reply cannot tell a refused request from a message that was never understood. Let callers ask a reply where its current status came from: set by the caller, read from JSON, read from XML, or filled in locally, and for which of the two reasons. Statuses, return values and everything sent must stay as they are.

The XML reader of this reply has three ways to end. If the command id matches, it takes the number from the status element and casts it to CapSureRemoteCmdResult. If the command id is a different one, it calls the three-argument Init with Unknown endpoints and Fail. If anything throws on the way, the catch makes exactly the same Init call. The method returns nothing, so StatusResultId is the main thing a caller has to go by afterwards.

That is where information gets lost. Fail is a legitimate answer from the other side, and here it also serves as the substitute for a message that did not make sense. The two call for different reactions: a genuine Fail means the carousel request was processed and turned down, while a substituted Fail points to a mix-up of messages or to damaged content. The command id on the object may already give away a mismatch, but for the exception path these lines leave no mark at all.

The obvious alternative is to use a different status for the substituted cases. I reject that because callers that compare against Fail today would stop matching, and because CapSureRemoteCmdResult is shared with other messages and probably with the peer. Letting the exception out of the catch is worse still: a reader that never throws from here would start to. So the status stays as it is and the missing fact is kept beside it.

The fact I want to keep is the origin of the status that is held right now. A small enum nested in the class expresses it: NotSet, SetByCaller, ReadFromJson, ReadFromXml, WrongCommand and UnreadableXml. I prefer this to a single flag for "substituted", since the two substitutes have different causes and whoever investigates one will want to know which happened. Nesting it also keeps a rather general name out of the namespace.

The class is marked Serializable and GetTransportByteStream hands the whole object to GetByteStream, so a new field needs care. If that helper works on fields, as a binary formatter does, an ordinary private field would become part of the transported bytes. I mark it NonSerialized. For the same reason the origin is exposed through a method, GetStatusOrigin, and not a property, so a serializer that walks public properties does not pick it up either. An object rebuilt from such a stream then probably reports NotSet, which is honest, and the comment on that member says so.

Init records SetByCaller right after storing the status. The XML reader uses that same Init for its substitutes, so in those two branches the more specific origin has to be written after the call; written before it, it would be overwritten by SetByCaller. That ordering is the one easy mistake in this change, and a short comment in the first of the two branches points it out.

JSON needs a different treatment. The existing comment says that when Result is missing or will not convert, the method returns false and the status keeps its earlier value. Since the origin describes the status being held, it has to keep its earlier value too. Recording a failure there would label a perfectly good older status as unreadable. The false return already reports the failed read, so only the success path sets ReadFromJson, after the conversion has gone through.

Take an XML reply with the expected command id and status 3. At present StatusResultId becomes the enum value for 3 and nothing more is known. With the change it becomes the same value, GetStatusOrigin gives ReadFromXml and the convenience check IsStatusFromMessage gives true. Now take XML with some other command id: at present the reply holds Fail with Unknown endpoints, and it still will, but the origin is WrongCommand and the check gives false. If reading throws, the status is again Fail and the origin is UnreadableXml.

On the JSON side, an object with Result 3 sets the status to the value for 3 as before, and the origin becomes ReadFromJson. If the same reply is then given an object without Result, the conversion statement throws, the status remains 3 and the origin remains ReadFromJson. On a fresh reply the same bad input leaves the origin at NotSet.

IsStatusFromMessage exists because the question most callers have is simply whether the other side said this. Without it each of them would compare against two enum members and might forget one. It is true for ReadFromJson and ReadFromXml only. A status passed to Init gives false, which is right for the sending side, where nothing has been received.

There are limits I want written down in the comments. StatusResultId can probably be assigned directly, and such an assignment does not pass through any of these places, so the origin keeps describing the last Init or successful read. A status number that has no name in the enum still counts as ReadFromXml, since the cast is not range checked and the number did come from the message. I leave that cast alone; judging the number is a separate question from where it came from.

Two things still have to be checked elsewhere. One is how GetXmlValueInt behaves when the status element is absent: if it returns a default instead of throwing, the origin will be ReadFromXml, because the reader completed normally. The other is whether the base class can give up on malformed XML before this override is reached, in which case the origin would stay whatever it was. Neither makes the answer worse than what exists now.

A test should pin each origin together with its status: Init with an explicit Fail gives SetByCaller, XML carrying Fail gives ReadFromXml, and XML with a foreign command id gives Fail with WrongCommand. That contrast of equal statuses and unequal origins is the point of the feature. It should also run a good JSON read followed by a bad one and expect both status and origin untouched, and compare the transport bytes of two replies that differ only in origin, expecting them to be equal.

@@ -1,7 +1,9 @@
 /*
  * Replies to a carousel items request with only a status besides the command id. Init takes the
  * status from the caller, GetJSON writes it as {"Result":n}, and InitFromJSON reads the same key
- * back. GetXml and InitfromXmlInternal carry the status in the status element.
+ * back. GetXml and InitfromXmlInternal carry the status in the status element. GetStatusOrigin
+ * tells whether the held status was handed over by the caller, read from a message, or filled in
+ * here because the XML could not be used. The origin stays on this object and is never sent.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,37 @@
     [Serializable]
     public class GetCarouselItemsResp : BaseMessage<GetCarouselItemsResp>
     {
+        /// <summary>
+        /// Where the status held by a reply comes from.
+        /// </summary>
+        public enum StatusOrigin
+        {
+            /// <summary>
+            /// No status was supplied by Init or by a reader yet. A reply rebuilt by a serializer
+            /// also starts here, because the origin is not part of the stream.
+            /// </summary>
+            NotSet = 0,
+
+            /// <summary>The caller passed the status to Init.</summary>
+            SetByCaller,
+
+            /// <summary>The status was read from the Result member of a JSON object.</summary>
+            ReadFromJson,
+
+            /// <summary>The status was read from the status element of an XML message.</summary>
+            ReadFromXml,
+
+            /// <summary>The XML had another command id, so Fail was filled in here.</summary>
+            WrongCommand,
+
+            /// <summary>Reading the XML threw an exception, so Fail was filled in here.</summary>
+            UnreadableXml
+        }
+
+        // Only of interest on this side, so it is kept out of the serialized message.
+        [NonSerialized]
+        private StatusOrigin statusOrigin;
+
         public GetCarouselItemsResp()
         {
             CommandId = CapSureRemoteCmd.GetCarouselItemsRespCmd;
@@ -22,18 +55,42 @@
 
         /// <summary>
         /// Takes the status directly, so the caller picks the result; the request's Init instead
-        /// resets it to NoStatus.
+        /// resets it to NoStatus. The status origin becomes SetByCaller.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, CapSureRemoteCmdResult status)
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             StatusResultId = status;
+            statusOrigin = StatusOrigin.SetByCaller;
         }
 
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
+        }
+
+        /// <summary>
+        /// Tells where the current status comes from, so that a Fail sent by the other side can be
+        /// told from a Fail filled in here. It describes the last Init or successful read; a direct
+        /// assignment to StatusResultId does not change it.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that no serializer takes it for message data.
+        /// </remarks>
+        public StatusOrigin GetStatusOrigin()
+        {
+            return statusOrigin;
+        }
+
+        /// <summary>
+        /// True when the status was really read from a JSON or XML message, false when it was
+        /// passed to Init, filled in here, or not supplied yet.
+        /// </summary>
+        public Boolean IsStatusFromMessage()
+        {
+            return statusOrigin == StatusOrigin.ReadFromJson
+                || statusOrigin == StatusOrigin.ReadFromXml;
         }
 
         public string GetJSON()
@@ -55,8 +112,9 @@
             {
                 // A missing Result member, or a value that will not convert to the enum, throws.
                 // The catch then makes the method return false, and the status keeps its earlier
-                // value.
+                // value. Its origin is kept as well, since it still describes that value.
                 this.StatusResultId = (CapSureRemoteCmdResult)((dynamic)json_o).Result;
+                statusOrigin = StatusOrigin.ReadFromJson;
                 ret_val = true;
             }
             catch (Exception)
@@ -107,17 +165,21 @@
 
                     // The status number is cast without a range check.
                     this.StatusResultId = (CapSureRemoteCmdResult)(status);
+                    statusOrigin = StatusOrigin.ReadFromXml;
                 }
                 else
                 {
                     // For any other command id, this class's own three-argument Init sets Unknown
-                    // endpoints and a Fail status.
+                    // endpoints and a Fail status. Init also sets the origin to SetByCaller, so
+                    // the real origin has to be stored after the call.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    statusOrigin = StatusOrigin.WrongCommand;
                 }
             }
             catch
             {
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                statusOrigin = StatusOrigin.UnreadableXml;
             }
         }
     }
